When no session manager is available at the moment the session lists are set up, the feeder quietly gives up, and this leads to two faults. The next time the view appears it fails with a null reference error. Even without that error, the lists would never show any sessions, because nothing looks for the manager again.

Appearing without a manager should be harmless. If a manager has become available by the time the view appears, the lists should fill and from then on follow its changes, as they do when it was there from the start. A feeder already disposed of must not start listening.

The constructor asks the service locator for an `IGameSessionManager<T>` and treats a null answer as legitimate: it returns early, and the comment there says the lists keep their default contents and no events are subscribed. `OnViewDidAppear` does not share that assumption. It reads `_sessionManager.GameSessions` straight away, so a feeder built without a manager throws a `NullReferenceException` the first time its view appears. One part of the class allows a state that another part cannot survive.

A plain null check in `OnViewDidAppear` would stop the exception but leave the more lasting fault. The lookup happens once, in the constructor, and if it comes back empty the feeder is inert for good: it never fills its lists and never subscribes, even if a manager is registered a moment later. Whether start-up order ever produces that sequence in practice has to be checked elsewhere, but the constructor explicitly allows for it, so the class should be able to recover from it.

The view appearing is the natural moment to try again, since that is already when the feeder forces a fill. I move the lookup, first fill and subscription out of the constructor into a private `ConnectToSessionManager`, called by the constructor and by `OnViewDidAppear` while `_sessionManager` is still null. Looking the manager up afresh on every appearance would also work, but it would raise the question of what to do with existing subscriptions if a different instance came back. Retrying only until one is found avoids that, and a feeder that connects at construction behaves as it does now.

Take a feeder whose lookup returns null at construction and still returns null when the view appears. Today the field is null and reading `GameSessions` throws. With the new lines `OnViewDidAppear` sees the null field, tries to connect, gets null again and returns, leaving the lists alone. Now suppose that by the time of that appearance a manager holding one session has been registered. Today the result is the same exception, because the field still holds the old null. With the new lines the lookup succeeds, the handler receives the dictionary with that one session, and both `SessionsChanged` and `SessionsRefreshed` are subscribed. The next appearance finds the field set and simply refills.

Inside the connecting method I hold the result in a local and assign the field only after the first fill. The field being non-null is what tells `OnViewDidAppear` to stop trying, so it should not be set if that fill throws; otherwise a later appearance would take the refill path and the feeder would never subscribe. The fill still comes before the subscription, as it does now, and `OnViewDidAppear` returns after a connection attempt because a successful one has already filled the lists.

Retrying opens one new hole, around `Dispose`. If a feeder is disposed of before it ever finds a manager, there is nothing to unsubscribe, and a late appearance could then attach handlers that nobody removes, keeping the feeder reachable from the manager. A `_disposed` flag, set in `Dispose` and checked before connecting, closes that. I leave the other case alone: a feeder that was connected and then disposed of still refills if its view appears, exactly as before, and does not resubscribe.

The summary at the top says the constructor does the lookup, fill and subscription, which is no longer the whole story, so it needs to mention the retry and what `Dispose` now ends. Public signatures stay as they are, so callers have nothing to adapt. The only differences they can notice are the missing exception and the lists coming to life later.

Tests should pin down four things: appearing with no manager does not throw; a manager registered after construction fills the lists on the next appearance and its later events reach them; several appearances after connecting leave only one subscription per event; and a feeder disposed of before finding a manager subscribes to nothing when its view appears afterwards. A case with the manager present from the start should confirm that the first fill still happens during construction.

@@ -2,8 +2,10 @@
  * Splits the game session manager's sessions across up to three list view controllers: challenges
  * waiting for agreement that the user started, sessions in play, and finished sessions. The
  * constructor looks up the manager through the service locator, fills the lists once, then
- * subscribes to both change and refresh events. Each event re-filters the whole dictionary.
- * OnViewDidAppear forces the same re-fill, and Dispose removes the subscriptions.
+ * subscribes to both change and refresh events. If no manager is registered at that point, the
+ * same steps are tried again each time the view appears, until one is found. Each event
+ * re-filters the whole dictionary. OnViewDidAppear forces the same re-fill, and Dispose removes
+ * the subscriptions and ends the search for a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     public class SessionListFeeder<T> : IDisposable where T : IStateConverter
     {
+        // Null until a manager has been found and the lists have been filled from it once.
         private IGameSessionManager<T> _sessionManager;
+        private bool _disposed;
 
         private readonly SessionListViewController<T> _finishedSessions;
         private SessionListViewController<T> _runningSessions;
@@ -28,22 +32,41 @@
             _runningSessions = runningSessions;
             WaitingForAgreement = waitingForAgreement;
 
-            _sessionManager = ServiceLocator<ServiceContainer>.Instance.GetService<IGameSessionManager<T>>();
-            if (_sessionManager == null)
+            ConnectToSessionManager();
+        }
+
+        private void ConnectToSessionManager()
+        {
+            if (_disposed)
+            {
+                // Nobody would remove subscriptions made after Dispose.
+                return;
+            }
+
+            IGameSessionManager<T> sessionManager = ServiceLocator<ServiceContainer>.Instance.GetService<IGameSessionManager<T>>();
+            if (sessionManager == null)
             {
                 // With no manager, the lists keep their default contents and no events are
-                // subscribed.
+                // subscribed. OnViewDidAppear tries again.
                 return;
             }
             // The lists are filled before subscribing, so the views show current state without
-            // waiting for the first event.
-            OnSessionsChanged(_sessionManager.GameSessions);
+            // waiting for the first event. The field is set only after the fill, so a fill that
+            // throws does not stop later attempts to connect.
+            OnSessionsChanged(sessionManager.GameSessions);
+            _sessionManager = sessionManager;
             _sessionManager.SessionsChanged += OnSessionsChanged;
             _sessionManager.SessionsRefreshed += OnSessionsChanged;
         }
 
         public void OnViewDidAppear()
         {
+            if (_sessionManager == null)
+            {
+                // Connecting also fills the lists, so no further re-fill is needed.
+                ConnectToSessionManager();
+                return;
+            }
             OnSessionsChanged(_sessionManager.GameSessions);
         }
 
@@ -71,6 +94,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             if (_sessionManager != null)
             {
                 _sessionManager.SessionsChanged -= OnSessionsChanged;
